The boss's gun loads its shoot particle but never shows it during play. The particle only appears once, as a throwaway before the game starts, so bursts leave no visible muzzle flash. OnBeforeShoot also works out where each shot leaves the gun and then throws that position away. Each shot should show a short flash at its own muzzle, mirrored to the side the boss is aiming at. The flash should follow the gun, stay silent so the fire sound is not doubled, and vanish as soon as the gun is switched off.

The gun has two shot origins, (1.5, -1.5, 0) and (2.7, -1.5, 0), added to ShotOrigin in Awake. preloadVirtual loads "Particles/EnemyShoot" into _particleShoot. The only place that particle is ever instantiated is the warm-up branch, which runs while GameManager reports the game has not started. There, one copy is created, its AudioSource is destroyed, and the object is destroyed again 0.016 s later. Once the fight is running, nothing spawns the particle, so the loaded asset does no visible work.

OnBeforeShoot shows what was probably meant to go with it. It takes the boss position plus _spriteOffset and the target position plus the target's sprite offset, and gets the aim angle with Atan2. It then mirrors the shot origin's x by the sign of the angle's cosine to get bx and by. The method ends right there. The mirrored offset is computed and discarded, so the hook runs every shot and has no effect.

The fix is to finish that hook. I keep the aim maths exactly as it stands, but I hold the mirror sign in a local facing value, because the flash needs it again. Then I turn the local offset into a world position by adding the boss transform's position, and spawn a flash there. One point is easy to miss. The present bx and by are offsets only; after reassignment they no longer include transform.position. So the world position has to add it back.

A worked example, assuming a zero _spriteOffset and the boss at (10, 0). With a target at (0, 0), the angle is π, its cosine is -1, and facing is -1. For the first origin, bx becomes -1.5 and by -1.5, so the flash sits at (8.5, -1.5). For the second origin it sits at (7.3, -1.5). With the target at (20, 0) instead, facing is 1 and the two flashes land at (11.5, -1.5) and (12.7, -1.5). Today the same calls produce nothing at all. Since Multishots and ShotOrigin each hold two entries, each shot in a burst probably runs the hook once per origin. That would give two staggered flashes per shot, matching the two Multidelays.

The flash spawning goes into its own private helper instead of inline in OnBeforeShoot, for two reasons. It keeps the hook readable, and it gives one place for the details. The helper instantiates _particleShoot at the world position with no rotation, removes its AudioSource, and sets its scale. It parents the flash to the gun and schedules its destruction after a short fixed lifetime. I thought about reusing the preload branch by calling the helper from it. But that branch instantiates at the prefab's stored position, not at a muzzle. Routing it through a helper that takes a position would quietly change where the throwaway copy appears, so preloadVirtual keeps its own lines. Only its doc comment gains a sentence saying it warms the same particle the flashes use.

Sound needs care. modifyBullet already calls AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f) for every bullet, and the preload path strips the particle's AudioSource. That suggests the prefab carries its own sound. If the runtime flash kept it, every shot would play two sounds, a change nobody asked for. So the helper destroys the AudioSource the same way the preload branch does, and the audible result of a shot stays what it is today. I check the component for null first, because a prefab without one should still flash.

For mirroring, I multiply the x scale by facing, the same sign that mirrors the origin. A flash on the left side then faces left. That the prefab is authored facing right is an assumption I still have to check against the asset. If it is not, the sign flips in one place.

Parenting is another choice. A burst lasts a fraction of a second, but the boss moves, and HunterBossMovement toggles the gun around its moves. A flash left in world space would hang in the air while the boss slides away. So I set the scale first and then call SetParent on the gun's transform with worldPositionStays true. That keeps the world position and world scale I just set, even if the boss transform is scaled or flipped. Parenting also means a flash dies with its owner if the boss or a minion object is destroyed mid-flash. That spares me an OnDestroy override, which might clash with a message method ShootBase may already define.

The size is a constant of 1.5, matching the 1.5 scale modifyBullet gives each bullet, so flash and bullet read as one effect. The lifetime is a constant of 0.25 s: longer than the 0.016 s warm-up, shorter than the 0.3 s FireRate, so flashes from one shot are gone before the next shot. Both are private consts, so nothing outside the class can depend on them.

Activate is the other place that has to change. HunterBossMovement and HunterBossPhases call Activate(false) to silence the gun during moves and phase changes. With _isActive false, FixedUpdate skips base.FixedUpdate, so no new shots start. But a flash spawned in the last frame before deactivation would still show for its remaining lifetime, a muzzle flash from a gun that has just been switched off. So the class keeps a list of live flashes, and Activate(false) destroys and clears them. Activate(true) leaves the list alone, since it is already empty or only holds expired entries. Activate still resets the three counters exactly as before, and its doc comment gains a sentence about the flashes. The new list needs System.Collections.Generic, so that using is added next to UnityEngine.

The list would otherwise fill up with objects that Destroy has already removed. Unity reports destroyed objects as equal to null, so the helper drops null entries with RemoveAll before adding a new flash. That keeps the list to the few flashes alive at once. The clearing helper checks each entry against null before destroying it, so entries that have already expired are skipped.

There are edge cases. If _particleShoot failed to load, Instantiate would throw, so the helper returns early when the asset is null. It also returns early if the loaded object is not a GameObject, since the as cast then yields null. OnBeforeShoot keeps its existing use of _currentTarget unchanged, so its behaviour for a missing target is whatever it was before. Mathf.Sign returns 1 for zero, so a target straight above or below the boss gives a right-facing flash. That matches how the origin is mirrored in that case. Minions created with child.AddComponent<HunterBossGuns>() get their own list and their own flashes parented to the child, and Unclamp does not touch any of this.

A test should pin down the following. After a shot, one flash exists per origin at transform.position plus the mirrored offset: (8.5, -1.5) and (7.3, -1.5) for a left target in the example above. Each flash has no AudioSource and an x scale of -1.5 when facing left. Each flash is a child of the gun. After Activate(false), no flash remains, and after the lifetime passes with the gun active, none remain either. The class header comment and the two doc comments are updated so they describe the flash behaviour.

@@ -2,19 +2,27 @@
  * Builds one of the boss's weapons on ShootBase: a gun that fires short bursts from two offsets.
  * It only runs the base firing step while its active flag is set. Awake fills the tuning values
  * and the per-shot lists before base.Awake, and modifyBullet restyles each spawned bullet.
+ * OnBeforeShoot puts a short, silent muzzle flash at the offset each shot leaves from.
  * Activate and Unclamp let other components switch the gun on or off and zero its aim clamps at
  * runtime.
  */
 using UnityEngine;
+using System.Collections.Generic;
  
 public class HunterBossGuns : ShootBase {
 	Sprite _spriteBullet;
 	private UnityEngine.Object _particleShoot;
 	private bool _isActive = true;
+	// How long a muzzle flash lives, and how large it is drawn.
+	private const float MuzzleFlashLife = 0.25f;
+	private const float MuzzleFlashScale = 1.5f;
+	// Flashes still alive, so switching the gun off can take them away at once.
+	private List<GameObject> _muzzleFlashes = new List<GameObject>();
 	/// <summary>
 	/// Before GameManager reports the game started, one throwaway shoot particle is created, has
-	/// its AudioSource removed, and is destroyed 0.016 s later. The bullet sprite is set to null,
-	/// so the bullet's look comes from the animator assigned in modifyBullet.
+	/// its AudioSource removed, and is destroyed 0.016 s later. The same particle is used for the
+	/// muzzle flashes during play. The bullet sprite is set to null, so the bullet's look comes
+	/// from the animator assigned in modifyBullet.
 	/// </summary>
 	protected override void preloadVirtual() {
 		_spriteBullet = null;
@@ -30,13 +38,26 @@
 	}
 	/// <summary>
 	/// Besides the flag, this resets the base class's counters to Cooldown, zero and FireRate, so
-	/// each toggle starts them over from the same values.
+	/// each toggle starts them over from the same values. Switching the gun off also removes any
+	/// muzzle flash still showing.
 	/// </summary>
 	public void Activate(bool b) {
 		_isActive = b;
 		_currentCooldown = Cooldown;
 		_currentBurst = 0f;
 		_currentRate = FireRate;
+		if(!b) {
+			ClearMuzzleFlashes();
+		}
+	}
+	// Destroys every flash still alive and forgets them.
+	private void ClearMuzzleFlashes() {
+		for(int i = 0; i < _muzzleFlashes.Count; i++) {
+			if(_muzzleFlashes[i] != null) {
+				GameObject.Destroy(_muzzleFlashes[i]);
+			}
+		}
+		_muzzleFlashes.Clear();
 	}
 	void Awake() {
 		FireRate = 0.3f;
@@ -93,8 +114,33 @@
 		float tx = _currentTarget.transform.position.x + targetOffset.x;
 		float ty = _currentTarget.transform.position.y + targetOffset.y;
 		float angle = Mathf.Atan2(ty - by, tx - bx);
-		bx = _spriteOffset.x + origin.x * Mathf.Sign(Mathf.Cos(angle));
+		float facing = Mathf.Sign(Mathf.Cos(angle));
+		bx = _spriteOffset.x + origin.x * facing;
 		by = _spriteOffset.y + origin.y;
+		Vector3 muzzle = gameObject.transform.position + new Vector3(bx, by, 0f);
+		SpawnMuzzleFlash(muzzle, facing);
+	}
+	// Places one shoot particle at a muzzle and lets it follow the gun until it expires. Its
+	// AudioSource is removed, as in preloadVirtual, because modifyBullet already plays the fire
+	// sound for the shot.
+	private void SpawnMuzzleFlash(Vector3 position, float facing) {
+		if(_particleShoot == null) {
+			return;
+		}
+		_muzzleFlashes.RemoveAll(f => f == null);
+		GameObject flash = GameObject.Instantiate(_particleShoot, position, Quaternion.identity) as GameObject;
+		if(flash == null) {
+			return;
+		}
+		AudioSource audio = flash.GetComponent<AudioSource>();
+		if(audio != null) {
+			GameObject.Destroy(audio);
+		}
+		// Scale is set before parenting so the world scale survives a flipped or scaled boss.
+		flash.transform.localScale = new Vector3(MuzzleFlashScale * facing, MuzzleFlashScale, MuzzleFlashScale);
+		flash.transform.SetParent(gameObject.transform, true);
+		_muzzleFlashes.Add(flash);
+		GameObject.Destroy(flash, MuzzleFlashLife);
 	}
 	protected override void modifyBullet(GameObject bullet) {
 		// RotateAroundLocal takes radians, so −π/2 is a quarter turn clockwise, matching
